The task class spells out a private backing field and a hand-written get/set pair for every piece of state. That covers the finish flag, task type, slave counts, error index, slave text, the identified flag and each slave's address. None of these accessors does anything beyond storing a value, and `GetTaskType` repeats the `TaskType` getter. The class is mostly boilerplate, so the parts that matter (instructions and identify data) are hard to find. Every new field means another copy of the same pattern.

Please collapse this repetition. Every public member, its default and its behaviour must stay exactly as they are.

Today `EcMasterCommTask` declares seven private fields: `scanslavecount`, `initerrorindex`, `projectslavecount`, `slaveText`, `allIdentified`, `isfinish` and `tasktype`. Each one is wrapped in a five-line property whose getter returns the field and whose setter assigns it. The nested `DriveSystemData` does the same with `slaveaddr` behind `SlaveAddr`. None of these accessors validates, converts or raises anything. They exist only because of the pattern. On top of that, `GetTaskType` returns `this.tasktype`, which is the same value as the `TaskType` getter, reached through the raw field instead of the property.

The duplication is the problem. The same shape is repeated eight times, and the field names do not consistently match their properties (`slaveText` is camel-cased, `isfinish` is not). Someone reading the class has to check each pair to confirm that nothing special happens. It also makes it easy for a later change to touch the field in one place and the property in another. The fields are private and not protected, so the derived task classes cannot reach them. Everything outside the class, and every subclass, already goes through the properties. Examples are `task.ScanSlaveCount = count`, `compareParTask.IsFinish = true` and `ecMasterCommTask.TaskType == ...`.

The straightforward fix is automatic properties. Each property keeps its name, type and public get/set, so every caller compiles and behaves as before. The compiler generates the storage that is written out by hand today. `GetTaskType` stays as a public method, because it is part of the class's surface, but it returns `TaskType` so there is only one path to the value.

The one detail I have to get right is the defaults. Some of the current fields carry initializers that differ from the CLR default: `slaveText = ""`, `tasktype = ""` and `allIdentified = true`. The others are `0` or `false`, which automatic properties give for free. I could use property initializers (`{ get; set; } = true;`), but that needs a newer language version than this code otherwise relies on. So I set the three non-default values in a public parameterless constructor instead. The class has no constructor today, so it only has the implicit parameterless one. Adding an explicit parameterless constructor keeps `new EcMasterCommTask()` working. It also keeps the derived tasks working, including `EcMasterCompareParametersTask`, `EcMasterOneParamToMulSlaveTask` and `EcMasterWriteSlaveDataTask`, because their constructors implicitly chain to `base()`. Field initializers and the base constructor body both run before any derived constructor body, so a subclass that reads `TaskType` or `AllIdentified` in its own constructor sees the same values as before.

There is a documentation comment on `allIdentified` saying it starts true, so a task that never clears it reports every slave as identified. That remark is still true and still worth keeping. It moves onto the `AllIdentified` property, next to the constructor line that makes it true.

I am deliberately leaving `theEcMasterCommIns` and `ScanSlaveSystemData` as explicit fields. They are collections with real logic around them: `AddInstruction` skips nulls, `GetInstruction` bounds-checks, and `SetIdentifyData` copies fixed-size buffers and uses `Add`. They are not simple value holders, and folding them into properties would change nothing useful. I am also not touching the two byte arrays in `DriveSystemData`, whose sizes have to agree with the copy lengths in `SetIdentifyData`. Only `SlaveAddr` becomes automatic there, and its default was already `0`.

Concrete values show that nothing moves. A fresh `new EcMasterCommTask()` today has `TaskType` "", `SlaveText` "", `AllIdentified` true, `IsFinish` false, and `ScanSlaveCount`, `InitErrorIndex` and `ProjectSlaveCount` all 0. Afterwards the constructor assigns "", "" and true, and the rest come from the defaults, so a freshly built task reads exactly the same. Take `GetIdentifyData(5)` with `ScanSlaveCount` set to 3. It still evaluates `slaveindex > ScanSlaveCount` through the property and still returns a blank `DriveSystemData` whose `SlaveAddr` is 0. If a caller sets `TaskType` to `EcMasterCommInsType.DiscCompareParameters`, `GetTaskType()` returns that same value both before and after.

One possible edge case is reflection or serialization that looks at private field names. The generated backing fields have compiler-chosen names instead of `tasktype` and the rest. Nothing in how the program uses this class suggests field-level serialization: tasks are built, queued and read back through their properties in memory. I consider that risk small, but it is worth a quick search for anything that persists these objects.

A test for this should pin down the constructed defaults of `EcMasterCommTask` and of one derived type such as `EcMasterCompareParametersTask`: the two empty strings, true, false and the zeros. It should check that setting `TaskType` is reflected by `GetTaskType()`, and that `GetIdentifyData` still gives a fresh object outside `1..ScanSlaveCount` and null for an unset in-range index.

@@ -15,12 +15,7 @@
     {
         public class DriveSystemData
         {
-            private UInt16 slaveaddr;
-            public UInt16 SlaveAddr
-            {
-                get { return slaveaddr; }
-                set { slaveaddr = value; }
-            }
+            public UInt16 SlaveAddr { get; set; }
             /// <summary>
             /// Sizes match SetIdentifyData, which copies exactly 100 and 16 bytes; shorter source
             /// arrays make Array.Copy throw.
@@ -29,61 +24,33 @@
             public byte[] theSiiData = new byte[16];            
         }
 
-        private int scanslavecount = 0;
-        private int initerrorindex = 0;
-        private int projectslavecount = 0;
-        private string slaveText = "";
-        /// <summary>
-        /// Starts true, so a task that never clears it reports every slave as identified.
-        /// </summary>
-        private bool allIdentified = true;
-        private Boolean isfinish = false;
-        private string tasktype = "";
         private List<EcMasterCommIns> theEcMasterCommIns = new List<EcMasterCommIns>();
         /// <summary>
         /// Keyed by slave index; SetIdentifyData uses Add, so storing the same index twice throws.
         /// </summary>
         private Dictionary<int, DriveSystemData> ScanSlaveSystemData = new Dictionary<int, DriveSystemData>();
 
-        public bool IsFinish
+        public bool IsFinish { get; set; }
+        public string TaskType { get; set; }
+        public int ScanSlaveCount { get; set; }
+        public int InitErrorIndex { get; set; }
+        public int ProjectSlaveCount { get; set; }
+        public string SlaveText { get; set; }
+        /// <summary>
+        /// Starts true, so a task that never clears it reports every slave as identified.
+        /// </summary>
+        public bool AllIdentified { get; set; }
+
+        public EcMasterCommTask()
         {
-            get { return isfinish; }
-            set { isfinish = value; }
-        }
-        public string TaskType
-        {
-            get { return tasktype; }
-            set { tasktype = value; }
-        }
-        public int ScanSlaveCount
-        {
-            get { return scanslavecount; }
-            set { scanslavecount = value; }
-        }
-        public int InitErrorIndex
-        {
-            get { return initerrorindex; }
-            set { initerrorindex = value; }
-        }
-        public int ProjectSlaveCount
-        {
-            get { return projectslavecount; }
-            set { projectslavecount = value; }
-        }
-        public string SlaveText
-        {
-            get { return slaveText; }
-            set { slaveText = value; }
-        }
-        public bool AllIdentified
-        {
-            get { return allIdentified; }
-            set { allIdentified = value; }
+            TaskType = "";
+            SlaveText = "";
+            AllIdentified = true;
         }
 
         public string GetTaskType()
         {
-            return this.tasktype;
+            return TaskType;
         }
         public void AddInstruction(EcMasterCommIns ins)
         {
